The map actor sprite's code for moving one step is hard to follow. Starting a step, advancing it and ending it belong together, but awareness handling sits in the middle, and the rules for the move sound are written inline in the start and end of the step. The sprite also stores a bounds value whose position is out of date between queries. Please tidy this so that each concern reads as one piece and nothing stale is kept. Callers must notice no difference: movement, facing, sound, awareness and reported bounds all stay as they are.

A step on this sprite has three public stages: InitMovement, MovementFrame and EndMovement. MapMovement uses them in that order, handing MovementFrame to a timed transition between the other two. In the class, though, InitMovement is followed by EndMovement, then by SetAwareness, and only then by MovementFrame. Someone reading about a step has to skip over a method that has nothing to do with moving, and meets the end of the step before its middle.

The move sound is the second source of friction. InitMovement ends with a block that decides whether to play the clip and whether to remember that it needs stopping, and EndMovement holds the other half of that arrangement. The two halves share _playingMoveSound, which does not mean quite what its name suggests: it is true only for a looping clip. That rule deserves to sit in one spot, with start and stop side by side, so that a change to one is made with the other in view.

The third point is the bounds. Initialize builds a Bounds centred on zero from the renderer's size, and GetBounds overwrites the centre with the current position before returning it. So the field is only right just after a query; at any other time its centre is either zero or wherever the actor was when somebody last asked. Nothing misbehaves today, because GetBounds always corrects the centre first, but the only thing worth remembering is the size.

I want to settle all three by putting each piece of state next to the code that owns it. InitMovement keeps the facing decision and hands the sound to a private StartMoveSound. EndMovement moves below MovementFrame and calls a private StopMoveSound, and the two sound methods follow straight after. SetAwareness goes down beside the overrides region, where the facing override already lives. The stored bounds become a stored size, and GetBounds builds its result from that size and the current position.

I considered a small private type holding the origin, the destination and the interpolation. It would give the step a name, but those are two vectors with two short uses each, and a new type would add more to read than it takes away. I also thought about having EndMovement do the sound work directly, since that is all it does. I prefer the named pair, because the symmetry makes the rule about looping clips easy to find, and EndMovement stays the place for anything else a finished step may need.

The sound conditions have to survive exactly. Take a visible actor with a clip and loopMoveSound false. Today Play is called with false for looping and _playingMoveSound becomes false, so EndMovement does nothing. In StartMoveSound neither part of the early return applies, the same Play call runs with the same arguments, the flag becomes false, and StopMoveSound returns at once. With loopMoveSound true the flag becomes true, and the end of the step stops the clip and clears the flag, both before and after.

The less obvious case is a step that starts while the actor is not visible. The present block is skipped altogether, so the flag keeps its earlier value; it is not reset. The early return in StartMoveSound does the same. If a looping sound were still marked as playing from a step that never ended, a later EndMovement would still stop it. Clearing the flag on that path would look tidy, but it would leave such a loop running, so I leave it untouched. An actor that becomes hidden partway through a step also still has its loop stopped, since the stop looks only at the flag.

For the bounds, take a renderer size of 2 by 1 and an actor at (5, 3, 0). Today the stored value has its centre moved to (5, 3, 0) and is returned, spanning 4 to 6 in x and 2.5 to 3.5 in y. Building a new Bounds from that position and the kept size gives the same span. Before Initialize has run, the present field is an empty Bounds, so a query returns zero size at the current position; an unset size vector yields the same. Bounds is a struct, so callers already receive a copy and building one each time allocates nothing on the heap. I keep the size as a Vector3 because that is what the Bounds constructor takes.

The public methods keep their names and signatures, which matters because MapMovement passes MovementFrame as a delegate. The comment in Initialize about the size has to change, since there is no longer a stored bounds value to re-centre. The note there that SetAwareness depends on Initialize still holds, because moving the method does not alter when the indicator is created.

A test should pin down the sound pairing first: a visible actor with a looping clip gets one play and one stop, a non-looping clip gets a play and no stop, and an actor that is not visible, or has no clip, gets neither from a fresh start. A second check should move the actor between two GetBounds calls and expect the centre to follow while the size stays fixed. A last one should confirm that the value returned by the first call is unaffected by the second.

@@ -27,7 +27,7 @@
 	private MapAwarenessIndicator _awarenessIndicator;
 	private Vector2 _currentStepOrigin, _currentStepDestination;
 	private bool _playingMoveSound;
-	private Bounds _bounds;
+	private Vector3 _boundsSize;
 
 	protected override void Initialize () {
 		base.Initialize();
@@ -41,9 +41,9 @@
 		SpriteRenderer r = GetComponentInChildren<SpriteRenderer>(false);
 		if (r != null) { _palette = r.material; }
 
-		// The size is taken once from _renderer, and GetBounds re-centres the bounds on the
+		// Only the size is kept, taken once from _renderer. GetBounds combines it with the
 		// current position at each call.
-		_bounds = new Bounds(Vector2.zero, _renderer.size);
+		_boundsSize = _renderer.size;
 
 		// The indicator is created as a child only here, so SetAwareness depends on Initialize
 		// having run.
@@ -57,23 +57,7 @@
 		// facing left.
 		SetFacingRight(_currentStepOrigin.x < _currentStepDestination.x);
 
-		// The sound starts only when the actor is visible. The flag is set only for looping clips,
-		// since only those need stopping in EndMovement.
-		if (moveSound != null && _visibility.Equals(MapVisibilityEnum.Visible)) {
-			_audioManager.Play(moveSound, gameObject, loopMoveSound, false, 1, true, false, false, true);
-			_playingMoveSound = loopMoveSound;
-		}
-	}
-
-	public void EndMovement () {
-		if (_playingMoveSound) {
-			_audioManager.Stop(moveSound, gameObject);
-			_playingMoveSound = false;
-		}
-	}
-
-	public void SetAwareness (AwarenessEnum awareness) {
-		_awarenessIndicator.SetAwareness(awareness);
+		StartMoveSound();
 	}
 
 	public void MovementFrame (float time) {
@@ -82,9 +66,29 @@
 		SetPosition(Vector2.Lerp(_currentStepOrigin, _currentStepDestination, time));
 	}
 
+	public void EndMovement () {
+		StopMoveSound();
+	}
+
+	private void StartMoveSound () {
+		// The sound starts only when the actor is visible. Otherwise the flag is left as it was, so
+		// a loop that is still marked as playing can be stopped later.
+		if (moveSound == null || !_visibility.Equals(MapVisibilityEnum.Visible)) { return; }
+
+		_audioManager.Play(moveSound, gameObject, loopMoveSound, false, 1, true, false, false, true);
+		// The flag is set only for looping clips, since only those need stopping.
+		_playingMoveSound = loopMoveSound;
+	}
+
+	private void StopMoveSound () {
+		if (!_playingMoveSound) { return; }
+
+		_audioManager.Stop(moveSound, gameObject);
+		_playingMoveSound = false;
+	}
+
 	public Bounds GetBounds () {
-		_bounds.center = transform.position;
-		return _bounds;
+		return new Bounds(transform.position, _boundsSize);
 	}
 
 	public override void Remove (RemoveReasonEnum reason) {
@@ -120,6 +124,10 @@
 		}
 	}
 
+	public void SetAwareness (AwarenessEnum awareness) {
+		_awarenessIndicator.SetAwareness(awareness);
+	}
+
 	#region Overrides
 
 	public override bool SetFacingRight (bool facingRight, bool immediate=false) {
